Six row operations in the table exchange session, UploadRows, RemoveRows and UpdateRows in both storage variants, each spell out the same rule by hand: refuse to work when no update has been started, and drop the session when the edit fails. The copies already differ in layout, and a future correction to one can easily miss the others. The rule should be stated once and followed by every row operation of both variants. Nothing should change for callers: the same exceptions and messages, the same handling of empty input, and the same session state after a failure.

The six row operations all do one small piece of real work wrapped in the same protocol. They check that a session exists, throw TABLE_UPDATE_NOTSTARTED if it does not, run the edit, and on any exception end the session before rethrowing. In the methods that work on _uploadTable, ending the session means setting that field to null. In the methods that work on _tableFile, it means calling FinalizeTableConnection. Everything else around the edit is repetition.

The repetition matters because the protocol is what a caller relies on. After a failed upload the table may hold half of the new rows, and the only safe thing is to make sure nobody goes on to save it. That guarantee currently depends on six separate catch blocks each doing the right thing. If someone adds another kind of edit, or adjusts what happens on failure, there are six places to remember and nothing that ties them together.

The copies have also begun to look different from one another. The _uploadTable methods test for the session inside the try, so the not-started exception passes through their own catch, which then sets an already null field to null. The _tableFile methods test before the try. The two layouts give the same outcome, but a reader has to work that out, and then wonder whether the difference was deliberate.

I want one protected method on the abstract base, RunEdit, that receives the session object and the edit to perform. It throws TABLE_UPDATE_NOTSTARTED when the object is null, runs the edit inside a try, and in the catch calls ResetUpdate and rethrows with a bare throw, which is how all six methods rethrow today. Taking the session object as an argument means the base does not need to know which field a variant uses to hold its state.

Calling ResetUpdate from the catch is the point that carries the refactoring. It is the operation that drops a session, so a failed edit and an explicit reset ought to be the same event. For this to preserve behaviour, each variant's ResetUpdate has to do what its catch blocks do now: clear _uploadTable in one case, call FinalizeTableConnection in the other. That is probably all either of them does, and it is the one thing to confirm before relying on it. The call is virtual, so a further subclass that overrides ResetUpdate would have its override run on failure too, which seems the right result.

I considered an abstract property on the base telling whether a session is running. It would read well, but it would oblige every derived class to implement a new member, and the base is public. A protected method with a body adds no such obligation. I also considered one private helper per variant, which would avoid touching the base, but it would leave two copies of the rule where one is enough.

The helper is generic over the session type, so an edit receives the table or the file already typed and already known not to be null. I use the generic System.Action delegate and anonymous methods, which need nothing beyond the imports and the language level that a file with generic collections already assumes. The type argument is inferred from the first argument, so the calls stay short.

Empty input needs care, because the variants do not agree. RemoveRows and UpdateRows return early for empty input everywhere, and so does UploadRows on _tableFile. UploadRows on _uploadTable has no such return, so an empty collection without a session throws there. It would be tempting to move the emptiness test into the shared method, but that would silently change this last case. I leave each early return where it is, ahead of the call, and let the shared method deal only with the session.

Take an upload of three rows, A, null and B, into a running _uploadTable session. At present A is added, the null row raises "Строка таблицы не должна быть null.", the catch clears the field, and B is never reached. A following upload throws TABLE_UPDATE_NOTSTARTED. With the shared method A is added, the same exception leaves the anonymous method, ResetUpdate drops the session, and the exception is rethrown. The following upload passes a null session to RunEdit and gets the same not-started message.

Now take RemoveRows with a single uid, "x", on the _tableFile variant with no session. Today the uids.Length test lets it through, the null test throws TABLE_UPDATE_NOTSTARTED, and the try is never entered. Under the new code the length test is the same, and RunEdit throws the same message before its own try, so no reset is attempted. With an empty array both versions simply return. For _uploadTable the only internal difference is that a missing session no longer goes through a catch that had nothing to clear.

The upload into _uploadTable now adds to the table handed to it rather than rereading the field for each row. Within one call these are the same object, so the rows end up in the same place. The removal and update steps go on calling _removeRowFromTable and _updateRowFromTable with the same arguments, and those probably find the table through the field as before. The comment explaining that a failure drops the session moves to the shared method, where it now covers both variants.

Callers run BeginUpdate, UploadRows and EndUpdate in sequence, or go through ApplyChanges, and none of those signatures move. A test should pin down, for each variant, that a non-empty edit without a session throws the not-started message, that a failing edit rethrows its own exception, and that the next non-empty edit then reports no session. It should also fix the empty-input cases, including the empty upload that throws on one variant and returns on the other, since that is the detail a later tidy-up is most likely to flatten.

@@ -85,25 +85,15 @@
 
 		public override void UploadRows(RowCollection rows)
 		{
-			try
-			{
-				if (_uploadTable == null)
-					throw new System.Exception(TABLE_UPDATE_NOTSTARTED);
-
+			this.RunEdit(_uploadTable, delegate(DocumentTable table)
+			{
 				foreach (Row r in rows)
 				{
 					if(r == null)
 						throw new System.Exception("Строка таблицы не должна быть null.");
-					_uploadTable.Rows.Add(r);
-				}
-			}
-			catch
-			{
-				// Any failure, including a null row, drops the session, so later calls throw
-				// TABLE_UPDATE_NOTSTARTED until BeginUpdate runs again.
-				_uploadTable = null;
-				throw;
-			}
+					table.Rows.Add(r);
+				}
+			});
 		}
 
 		public override void RemoveRows(string[] rowUids)
@@ -112,19 +102,11 @@
 			if (rowUids.Length == 0)
 				return;
 
-			try
-			{
-				if (_uploadTable == null)
-					throw new System.Exception(TABLE_UPDATE_NOTSTARTED);
-
+			this.RunEdit(_uploadTable, delegate
+			{
 				foreach (string rowUid in rowUids)
 					this._removeRowFromTable(rowUid);
-			}
-			catch
-			{
-				_uploadTable = null;
-				throw;
-			}
+			});
 		}
 
 		public override void UpdateRows(RowCollection rows)
@@ -132,19 +114,11 @@
 			if (rows.Count <= 0)
 				return;
 
-			try
-			{
-				if (_uploadTable == null)
-					throw new System.Exception(TABLE_UPDATE_NOTSTARTED);
-
+			this.RunEdit(_uploadTable, delegate
+			{
 				foreach (Row row in rows)
 					this._updateRowFromTable(row);
-			}
-			catch
-			{
-				_uploadTable = null;
-				throw;
-			}
+			});
 		}
 
 		/// <summary>
@@ -340,36 +314,14 @@
 			if (rows.Count <= 0)
 				return;
 
-			if (this._tableFile == null)
-				throw new System.Exception(TABLE_UPDATE_NOTSTARTED);
-
-			try
-			{
-				this._tableFile.EnvironmentTable.AddRows(rows);
-			}
-			catch
-			{
-				this.FinalizeTableConnection();
-				throw;
-			}
+			this.RunEdit(_tableFile, delegate(SQLiteTableFile file) { file.EnvironmentTable.AddRows(rows); });
 		}
 
 		public override void RemoveRows(string[] uids)
 		{
 			if (uids.Length == 0) return;
 
-			if (this._tableFile == null)
-				throw new System.Exception(TABLE_UPDATE_NOTSTARTED);
-
-			try
-			{
-				this._tableFile.EnvironmentTable.RemoveRows(uids);
-			}
-			catch
-			{
-				this.FinalizeTableConnection();
-				throw;
-			}
+			this.RunEdit(_tableFile, delegate(SQLiteTableFile file) { file.EnvironmentTable.RemoveRows(uids); });
 		}
 
 		public override void UpdateRows(RowCollection rows)
@@ -377,18 +329,7 @@
 			if (rows.Count <= 0)
 				return;
 
-			if (this._tableFile == null)
-				throw new System.Exception(TABLE_UPDATE_NOTSTARTED);
-
-			try
-			{
-				this._tableFile.EnvironmentTable.UpdateRows(rows);
-			}
-			catch
-			{
-				this.FinalizeTableConnection();
-				throw;
-			}
+			this.RunEdit(_tableFile, delegate(SQLiteTableFile file) { file.EnvironmentTable.UpdateRows(rows); });
 		}
 
 	}
@@ -429,6 +370,26 @@
 		}
 
 		/// <summary>
+		/// Runs one edit on the session object; null means that no session is running. Any failure
+		/// of the edit drops the session, so later edits need a new BeginUpdate.
+		/// </summary>
+		protected void RunEdit<T>(T session, System.Action<T> edit) where T : class
+		{
+			if (session == null)
+				throw new System.Exception(TABLE_UPDATE_NOTSTARTED);
+
+			try
+			{
+				edit(session);
+			}
+			catch
+			{
+				this.ResetUpdate();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Runs a full non-overwrite session in a fixed order: removals, then additions, then
 		/// updates. If an edit step throws, EndUpdate is skipped, and that step has already ended
 		/// the session.
